Library code that holds a message record has no dependable way to alter part of its JSON content, such as one field. Changing the parsed object never reaches the text that gets sent, and replacing the text leaves the parsed object, and any display type taken from it, showing the old message. We want to change individual content fields in one step, with text, parsed form and content-derived type agreeing afterwards. Plain replacement of the text should also show up in later reads. An explicitly set type must still win, and a failed change must leave the record untouched.

The record keeps its content in two forms. Content is a plain auto-property holding the text, and ContentJson is a JObject parsed from that text on first read and kept in _contentJson. Nothing links the two after that first read. The existing summary says so openly: changing Content afterwards does not refresh the parsed object. The class is described as a mutable record, so that is an awkward place to leave anyone who wants to mutate the content.

The gap shows from both directions. If I take ContentJson and set a field on it, the JObject changes but Content keeps its old text, and the text is what the record carries onward. If I assign Content instead, the text is right but a ContentJson that was already read still describes the earlier message. Neither route alone gives a consistent record, and there is no operation that covers both.

ShowType adds a third copy of the same information. When ContentType is null or empty, it reads the type key from ContentJson and stores the result into ContentType. If that result is a non-empty type, ContentType is no longer empty, so the fallback does not run again unless ContentType is assigned an empty value, and nothing records that the value came from the content rather than from an assignment. A later content change therefore cannot move the type, even where the type was only ever a reading of the content.

A concrete case: a record has an empty ContentType and the content {"type":"image","url":"a"}. Reading ShowType gives "image" and stores it. Now Content is assigned {"type":"tip"}. Today ShowType still returns "image", and ContentJson still has the url field. With the new behaviour the assignment clears _contentJson, ShowType sees that its value came from the content, parses the new text and returns "tip".

The first piece is giving Content a backing field whose setter clears the parsed object. I clear it on every assignment instead of comparing texts first. A comparison would keep a parsed object that somebody has altered in place while the text stays the same, which is exactly the disagreement I want to remove. Parsing again costs little and only happens if ContentJson is read. The setter itself does not parse, so any text, JSON or not, can still be assigned without an exception.

The second piece is remembering where the type came from. A boolean beside the backing field of ContentType is enough: the setter turns it off, and the helper behind ShowType turns it on. ShowType then goes back to the content when ContentType is empty or when the flag is set, and returns ContentType otherwise. An assigned type, including one decoded from an incoming message, keeps priority just as it has now. A missing type key still gives null.

The third piece is the actual feature, UpdateContent, which takes an Action<JObject>. I consider a setter taking one key and one value, but message content can nest, and replacing an image address together with its size should be one change rather than two serializations. A callback covers a single field, a removal and a nested edit with the same small surface. I keep it internal, because the setters of Content and ContentType are internal too and this is another way of writing the same state.

The callback must not work on the cached object. If it throws halfway, a shared JObject would be left partly altered while Content still holds the old text. So UpdateContent parses a separate object from Content, passes that to the callback, and assigns Content only once the callback has returned and serialization has succeeded. A failure in parsing, in the callback or in serialization leaves the text, the cached object and the type as they were.

That separate parse needs care with dates. JObject.Parse turns strings that look like ISO dates into date tokens by default, and writing those back can change their spelling. For instance "2024-05-01T08:00:00.500Z" would come back as "2024-05-01T08:00:00.5Z" although the callback never touched it. I therefore read through a JsonTextReader with DateParseHandling.None, so such values stay plain strings. JObject.Load stops after the first object, so I also drain the reader, which makes trailing garbage fail as it does in JObject.Parse. ContentJson itself keeps its current parsing.

Some rewriting of the text remains. The result is written with Formatting.None, so whitespace between tokens disappears, and escapes may be spelled differently while meaning the same. Floating point numbers pass through double, so digits beyond its precision are not kept. I accept this for an operation whose purpose is to rewrite the content, and compact output helps because the length check counts the characters of Content. UpdateContent does not enforce that limit; CheckContentEmptyOrOverMax judges the current text, and the send task already calls it.

As an example, take the content {"type":"tip","text":"a"} with an empty ContentType and ShowType already read once. A callback that sets text to "b" leaves Content as {"type":"tip","text":"b"}, ContentJson shows "b" on its next read, and ContentType stays "tip". If the callback also sets type to "note", ContentType becomes "note" straight away, because UpdateContent reads the type again when it came from the content. With an explicitly assigned "tip", ContentType stays "tip" whatever the callback does.

Plain assignment differs in one respect that deserves a comment. Since the setter does not parse, a type taken from the old content stays in ContentType until ShowType is read again or UpdateContent runs, and Build sends what is stored. Refreshing inside Build would make it throw for text that is not JSON, and clearing the type in the setter would send an empty type where today the earlier one goes out. I leave that path as it is and say so next to Build.

Existing use should carry over. The parser logic assigns Content and then ContentType from the message, which marks the type as explicit, and reading ShowType before ContentJson still shares one parse. One visible difference is that if the type came from the content and the text is then replaced by something that is not JSON, ShowType now throws where it used to return the old type. That matches what a first read of such content does, and a stale answer would hide the problem.

Tests should pin the assignment case with "image" and "tip", an explicit type surviving a content change, and a content-derived type following UpdateContent without another ShowType read. One test should throw from the callback after altering the object and check that Content, ContentJson and ContentType are all unchanged. Another should keep the fractional date string intact while a neighbouring field changes. Finally, altering the JObject handed to the callback after UpdateContent returns should have no effect on the record.

@@ -2,9 +2,12 @@
  * Mutable message record that maps to and from the protobuf Msg. The constructor decodes each byte
  * field as UTF-8, converts status and type codes through the helper classes, and turns the flag
  * codes into booleans. Build reverses each mapping and returns a new Msg. Content is parsed to
- * JSON lazily and cached, and ShowType falls back to the type key inside that JSON. The Check
+ * JSON lazily and cached until Content changes, and ShowType falls back to the type key inside
+ * that JSON. UpdateContent changes fields of the JSON and writes them back to Content. The Check
  * methods validate the receiver, the sender and the content length.
  */
+using System;
+using System.IO;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Newtonsoft.Json;
@@ -34,8 +37,37 @@
 	    internal long LocalId { get; set; }
 	    internal long MsgId { get; set; }
 
-	    internal string Content { get; set; }
-	    internal string ContentType { get; set; }
+	    private string _content;
+	    /// <summary>
+	    /// Assigning drops the cached ContentJson, so the next read parses the new text. The text is
+	    /// not parsed here, so any string is accepted.
+	    /// </summary>
+	    internal string Content
+	    {
+		    get => _content;
+		    set
+		    {
+			    _content = value;
+			    _contentJson = null;
+		    }
+	    }
+
+	    private string _contentType;
+	    // True while _contentType was read from the content instead of being assigned.
+	    private bool _typeFromContent;
+	    /// <summary>
+	    /// An assigned, non-empty type takes priority over the type key inside the content.
+	    /// </summary>
+	    internal string ContentType
+	    {
+		    get => _contentType;
+		    set
+		    {
+			    _contentType = value;
+			    _typeFromContent = false;
+		    }
+	    }
+
 	    internal long UpdateTime { get; set; }
 	    internal string Refer { get; set; }
 
@@ -80,7 +112,9 @@
 
 	    internal WChatCPPWarpLib.PBBean.Msg Build()
 	    {
-		    // Builds a fresh Msg on each call, and the booleans go back as 1 or 0.
+		    // Builds a fresh Msg on each call, and the booleans go back as 1 or 0. ContentType is
+		    // sent as stored: a type taken from the content is the one found by the last ShowType
+		    // read or UpdateContent call.
 		    return new WChatCPPWarpLib.PBBean.Msg
 		    {
 			    SenderId = Sender.Id.ToByteString(),
@@ -119,8 +153,9 @@
 	    #region content解释
         private JObject _contentJson;
 	    /// <summary>
-	    /// Parsed once and cached, so changing Content afterwards does not refresh it. Content that
-	    /// is not JSON throws from JObject.Parse.
+	    /// Parsed on first read and cached until Content is assigned again. Changes made to the
+	    /// returned object do not reach Content; use UpdateContent for that. Content that is not
+	    /// JSON throws from JObject.Parse.
 	    /// </summary>
 	    public JObject ContentJson
 		    => _contentJson ?? (_contentJson = JObject.Parse(Content));
@@ -128,11 +163,19 @@
         /// <summary>
         /// When ContentType is null or empty, reading this stores the content's type key into
         /// ContentType, so a later Build sends it. Example: Content {"type":"tip"} yields "tip" and
-        /// sets ContentType to "tip".
+        /// sets ContentType to "tip". A type found this way follows later changes of Content, while
+        /// an assigned ContentType does not.
         /// </summary>
-        public string ShowType => string.IsNullOrEmpty(ContentType)
-		    ? (ContentType = ContentJson?.OptString("type", null))
+        public string ShowType => string.IsNullOrEmpty(ContentType) || _typeFromContent
+		    ? ReadTypeFromContent()
 		    : ContentType;
+
+	    private string ReadTypeFromContent()
+	    {
+		    _contentType = ContentJson?.OptString("type", null);
+		    _typeFromContent = true;
+		    return _contentType;
+	    }
 
         #endregion
 
@@ -154,6 +197,43 @@
 		       || (Content.Length > MAX_CONTENT_LENGTH);
 
         #endregion
+
+	    #region content修改
+
+	    /// <summary>
+	    /// Lets the callback change the content's JSON, then writes the result to Content as compact
+	    /// text. The callback gets its own object, so if it throws the record stays as it was. The
+	    /// length limit is not enforced here; CheckContentEmptyOrOverMax judges the new text.
+	    /// Example: json => json["text"] = "b" replaces only the text field.
+	    /// </summary>
+	    internal void UpdateContent(Action<JObject> update)
+	    {
+		    JObject json = ParseForUpdate(Content);
+		    update(json);
+		    Content = json.ToString(Formatting.None);
+
+		    // Keeps a type taken from the content in step, so that Build sends the new one.
+		    if (_typeFromContent)
+		    {
+			    ReadTypeFromContent();
+		    }
+	    }
+
+	    private static JObject ParseForUpdate(string content)
+	    {
+		    using (var reader = new JsonTextReader(new StringReader(content)))
+		    {
+			    // Date-like strings stay strings, so writing them back does not reformat them.
+			    reader.DateParseHandling = DateParseHandling.None;
+			    JObject json = JObject.Load(reader);
+			    // Load stops after the object; reading on makes trailing text throw.
+			    while (reader.Read()) {}
+			    return json;
+		    }
+	    }
+
+	    #endregion
+
         public override string ToString()
 	    {
 		    // Newtonsoft serializes only public members by default, so the output holds
